A scanned device has a flag for whether it is selected, but the flag is private, so no form can set it or read it. A form that shows search results therefore has to track the user's choice somewhere else and match it back to the devices. Make the selection state of a SearchMeter usable from outside the class. It should also be possible to get just the selected devices from a set of results, in their original order, and to select or clear a whole set at once. Newly created devices must still start unselected.

Select is declared private on a class whose whole purpose is to carry device information to other code. Its getter and setter work, and the backing field _Select starts as false, but nothing in the property itself ever gives it another value. The comment inside it admits as much: outside code can neither read nor write it. The state exists, but it can never carry a choice made by a user.

That matters because the choice is made outside this class. The search forms create SearchMeter objects, fill them with communication settings and keep them in a list. A form that wants to act only on the devices a user has picked must hold a parallel structure, perhaps row indexes or a second list, and keep it aligned whenever the results are sorted or refreshed. Keeping the flag on the device removes that alignment problem.

The first step is to make Select public with both accessors public. A read-only property with a separate method for changing it would also work, but a plain get and set pair fits a flag that a form reads and writes directly, and it lets a check box column bind to it if a form wants one. The name stays Select. It is not the most descriptive name, but it is already there, and renaming it would gain nothing.

Opening the property is not quite enough on its own, because the two operations a results screen needs next work on the whole set: take the selected devices, and select or clear everything. Without help, each form would write its own loop over the flag. I put both on SearchMeter as static methods, GetSelected and SetAllSelected, since their only knowledge is what Select means. A separate collection class would be heavier, and it would force the forms to give up the ordinary lists they already use.

Both methods take IEnumerable<SearchMeter>, so a list or an array can be passed as it is. GetSelected builds a fresh List<SearchMeter> and leaves the input untouched, which means a caller can remove the selected devices from its own list while walking the returned one. The generic collection types need System.Collections.Generic, so that import comes in beside System. I use a plain foreach and not a query expression, because that adds no further dependency and reads just as clearly.

Take three devices at addresses 1, 2 and 3, where the user picks the first and the third. Today an outside assignment such as meter.Select = true does not compile, so the choice cannot be recorded on the device at all. With the property public, setting it on those two and calling GetSelected returns a list of two devices, address 1 followed by address 3. Calling SetAllSelected on the same three with false and asking again gives an empty list, not null.

The returned list holds the same SearchMeter objects, not copies. That is deliberate: clearing Select on a returned item clears it on the device in the original results too. It also suits the way one of the search forms copies its results into a new List<SearchMeter>, since both lists refer to the same devices and the selection follows them. An empty input gives an empty result, and a set with nothing selected does the same, so callers need no special case for either.

While I am here the backing field moves up beside _recAddress and becomes _select, matching the lower-case style of that neighbour. It is private, so nobody outside is affected, and its initial value stays false. The comment saying that the property is private would become untrue, so it goes, and the summary now says that the flag comes from the user and not from the scan. The class summary gets a similar line, because the class describes itself as device information returned to the server, and selection is not part of that.

One consequence needs checking before this is relied on. A public property is picked up by anything that enumerates public members. A grid that generates its columns automatically from SearchMeter would probably gain a Select column, and a serializer that works from public properties would include the value. I leave the property free of attributes, because whether either of those happens with this class still has to be confirmed in the code that uses it.

Tests should pin down that a new SearchMeter has Select equal to false, and that a value set from outside reads back. For GetSelected, they should cover a mixed set to fix the order, a set with no selection, an empty set, and that the returned items are the same references as the input. For SetAllSelected, a mixed set should end up entirely true or entirely false according to the argument, so that nobody later turns it into a toggle by accident.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Model.DB.Structure 
 {
     /// <summary>
     /// 扫描设备返回给服务器的设备信息
+    /// Also carries whether the user has selected the device (Select), which is not scan data.
     /// </summary>
     public class SearchMeter
     {
@@ -65,6 +67,11 @@
         /// </summary>
         private short _recAddress;
 
+        /// <summary>
+        /// 是否被选中, 默认不选中
+        /// </summary>
+        private bool _select = false;
+
 
         /// <summary>
         /// 设备类型
@@ -172,14 +179,46 @@
         
         /// <summary>
         /// 当前的设备是否被选中
-        /// </summary>
-         private bool Select
-        {
-             // Select is private, so outside code can neither read nor write it, and the selection
-             // state is visible only inside this class.
-             get { return _Select; }
-             set { _Select = value; }
-         }
-         private bool _Select = false;
+        /// Set by the user's choice, not by the scan; a new device starts unselected.
+        /// </summary>
+        public bool Select
+        {
+            get { return _select; }
+            set { _select = value; }
+        }
+
+        /// <summary>
+        /// 取出被选中的设备
+        /// </summary>
+        /// <param name="meters">the devices to choose from</param>
+        /// <returns>
+        /// A new list holding the selected devices themselves, in the order given;
+        /// empty if none is selected.
+        /// </returns>
+        public static List<SearchMeter> GetSelected(IEnumerable<SearchMeter> meters)
+        {
+            List<SearchMeter> result = new List<SearchMeter>();
+            foreach (SearchMeter meter in meters)
+            {
+                if (meter.Select)
+                {
+                    result.Add(meter);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 全选或全不选
+        /// </summary>
+        /// <param name="meters">the devices to change</param>
+        /// <param name="selected">true selects every device, false clears every selection</param>
+        public static void SetAllSelected(IEnumerable<SearchMeter> meters, bool selected)
+        {
+            foreach (SearchMeter meter in meters)
+            {
+                meter.Select = selected;
+            }
+        }
     }
 }
